The system information snapshot only holds running averages, so a short CPU spike or a dip in free memory disappears as soon as the average recovers. Anyone watching the machine during a run cannot tell afterwards how bad it got. The snapshot should also keep the worst values seen: the highest CPU average, the lowest free-memory average and the RAM utilization that goes with it. There should be a way to restart that tracking. Copies and deserialized snapshots should carry sensible extremes. A change of memory capacity must also announce the utilization figures, which today go stale without notice.

Today the class stores two raw averages in the backing fields m_AverageCpuUtilization and m_AverageFreeRam. Their setters overwrite the field and raise PropertyChanged only when the value really differs. Every new sample replaces the previous one. From what I know of the program, the controller first feeds single counter readings into these setters and later feeds buffered averages. Nothing in the class remembers a value once it has been replaced. If the CPU average reaches 55 and then falls back to 30, a reader afterwards sees 30 and has no trace of the 55.

The missing piece is a set of extremes that live next to the averages: the highest CPU average and the lowest free-memory average since some starting point. The RAM utilization that belongs to that low point is the peak memory pressure. These are part of this class's own job of describing load on the machine. That is why I put them here and not in the controller. The controller only pushes values in, and readers such as the trace header or bound views read from this object.

I want the extremes updated inside the existing setters, only in the branch that already runs when the value changes. In the CPU setter I compare the incoming raw value with m_PeakCpuUtilization after the average has been stored and announced. If it is higher, I store it and raise "PeakCpuUtilization". I compare raw values on purpose. The getter rounds to one decimal, as AverageCpuUtilization does, so 37.46 reads as 37.5. Comparing rounded values would lose order between samples that round the same way. The peak starts at 0.0, and CPU load is never negative. The controller notes that the first reading is always 0.0, and that sample simply leaves the peak where it is.

Free memory needs more care, because a starting value of 0.0 would already be the minimum and would never be beaten. I keep a flag, m_HasFreeRamSample. The free-RAM setter takes the value as the new minimum when no sample has been recorded yet or when the value is lower than m_MinimumFreeRam. It then raises "MinimumFreeRam" and "PeakRamUtilization". Until a sample exists, the MinimumFreeRam getter falls back to the current average. One edge falls out of this. Setting free RAM to exactly 0.0 on a fresh object does not enter the setter's branch, because the field already holds 0.0. The fallback then reports 0.0 anyway, which is the right answer.

PeakRamUtilization uses the same formula as AverageRamUtilization, applied to the minimum free memory instead of the average. I move the body of AverageRamUtilization into a private helper that takes the free-memory figure, and both getters call it. The existing comment about the zero-capacity guard and the 8192/2048 example moves with the code, so it stays true. The peak therefore also reads 0.0 when MemoryCapacity is zero or less.

Take a capacity of 8192 MB and free-memory samples of 4096, 2048 and 3072. Today the object ends with AverageFreeRam 3072 and AverageRamUtilization 100 × (1 − 3072/8192) = 62.5, and that is all a reader learns. With the change, MinimumFreeRam is 2048 and PeakRamUtilization is 75.0, and the averages read exactly as before. For CPU samples of 20, 55 and 30, AverageCpuUtilization ends at 30 in both versions, and PeakCpuUtilization reads 55.

MemoryCapacity has a real gap of its own. It is an auto-property with no notification. AverageRamUtilization is computed from it on every read, so a change of capacity changes the utilization silently. The XML reader sets MemoryCapacity on an object that already exists, and a view bound to the utilization would probably keep showing 0.0. With a second utilization figure that depends on capacity, I do not want to leave this. I give MemoryCapacity a private backing field and keep [DataMember] on the property. The serialized member name stays "MemoryCapacity", so the stored format does not move. The setter follows the pattern of the other setters: it acts only on a real change and announces "MemoryCapacity", "AverageRamUtilization" and "PeakRamUtilization". Callers still assign and read an int as before. The only thing they notice is that these events now fire.

Restarting the tracking has to be an explicit public call, ResetPeaks. A run that wants the worst load of one phase needs to discard the extremes of the previous phase. Reset seeds the extremes from the current averages: the CPU peak takes the raw current CPU average, the minimum takes the current free memory, and the flag is set. It then announces all three peak names. I considered resetting to "no sample" instead. That would make the CPU peak read 0.0 while the average reads something higher, which is a contradiction a reader should never see.

The same contradiction threatens deserialization. The averages are serialized through their backing fields, and a data-contract serializer runs no constructor and no setter for them. I deliberately do not make the extremes data members, because I do not want to change what saved snapshots contain. A restored object would then have a CPU peak of 0.0 below its own average. An [OnDeserialized] method fixes this by seeding the extremes from the restored averages, the same way reset does. StreamingContext and the attribute come from System.Runtime.Serialization, which the file already imports. The deserializer does call the MemoryCapacity setter now, but a fresh object has no handlers, so NotifyPropertyChanged does nothing.

The copy constructor needs attention because it goes through the public setters. That means the copy's CPU average arrives rounded, and the setters would seed the copy's extremes from the copied averages, not from the source's extremes. After the existing assignments I copy the three peak fields directly from the source. The copy then keeps the source's worst values, including the raw unrounded CPU peak. The doc comment on the constructor gets a sentence saying so. I also extend the file's header comment to describe the extremes, the capacity notification and the fact that the extremes are not serialized.

I leave the interface alone. ISystemInfo lives elsewhere, and adding members there would force every implementer to change. The new values are reachable on the concrete type, which the controller already returns. I also leave the doubled VideoInformation assignment in the default constructor as it is. It is harmless and has nothing to do with this work.

Threading is unchanged in kind. The setters were never synchronized, and the extremes are updated on the same path as the averages, so they are exactly as safe as the averages are.

A test should pin down several things. A sequence of CPU and free-RAM sets should yield the right peak, minimum and PeakRamUtilization, for example the 8192 MB case giving 75.0. The CPU peak should read rounded while it compares raw values. MinimumFreeRam on a fresh object should read the average. ResetPeaks should seed from the current averages and raise the three names. A copy should keep the source's extremes, not the copied averages. Changing MemoryCapacity should raise both utilization names and should raise nothing when it is set to the same value. A data-contract round trip should produce a CPU peak equal to the restored average. Existing assertions about the copy constructor's ComputerInformation stay valid, because that part is untouched.

@@ -3,7 +3,10 @@
  * exposed as concrete types for data-contract serialization and through the read-only ISystemInfo
  * interface. The two average setters raise PropertyChanged only when the value actually changes. A
  * change of free memory also announces the RAM utilization percentage, which is computed from free
- * memory and MemoryCapacity on every read.
+ * memory and MemoryCapacity on every read. A change of MemoryCapacity announces both utilization
+ * percentages. Next to the averages the class keeps the highest CPU average and the lowest free-memory
+ * average seen since construction, deserialization or the last ResetPeaks call; these extremes are
+ * not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         /// <summary>
         /// Copies the averages through the public properties, so the CPU value arrives already
         /// rounded: 12.34 in the source is stored as 12.3. The video list is a new list that holds
-        /// the same VideoInformation objects as the source.
+        /// the same VideoInformation objects as the source. The peak values are taken over from the
+        /// source's fields afterwards, so the copy keeps the extremes of the source instead of
+        /// starting again at the copied averages.
         /// </summary>
         public SystemInfo(SystemInfo info)
         {
@@ -38,6 +43,9 @@
             ComputerInformation = new ComputerInformation(info.ComputerInformation);
             OSInformation = new OSInformation(info.OSInformation);
             VideoInformation = new List<VideoInformation>(info.VideoInformation);
+            m_PeakCpuUtilization = info.m_PeakCpuUtilization;
+            m_MinimumFreeRam = info.m_MinimumFreeRam;
+            m_HasFreeRamSample = info.m_HasFreeRamSample;
         }
 
         #endregion Constructors
@@ -74,6 +82,55 @@
 
         #endregion ISystemInfo
 
+        #region Peaks
+
+        /// <summary>
+        /// Restarts peak tracking from the current averages: the highest CPU average becomes the
+        /// current CPU average and the lowest free-memory average becomes the current free-memory
+        /// average. All three peak properties are announced afterwards.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            SeedPeaksFromAverages();
+            NotifyPropertyChanged("PeakCpuUtilization");
+            NotifyPropertyChanged("MinimumFreeRam");
+            NotifyPropertyChanged("PeakRamUtilization");
+        }
+
+        /// <summary>
+        /// Data-contract deserialization runs no constructor and no setter, and the peak fields are
+        /// not data members. Seeding them from the restored averages keeps a deserialized snapshot
+        /// from reporting a CPU peak of 0.0 below its own average.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SeedPeaksFromAverages();
+        }
+
+        private void SeedPeaksFromAverages()
+        {
+            m_PeakCpuUtilization = m_AverageCpuUtilization;
+            m_MinimumFreeRam = m_AverageFreeRam;
+            m_HasFreeRamSample = true;
+        }
+
+        private double ComputeRamUtilization(double freeRam)
+        {
+            // A MemoryCapacity of zero or less gives 0.0 instead of a division by zero.
+            // Example: 8192 MB capacity with 2048 MB free gives 100 × (1 − 0.25) = 75.0.
+            if (MemoryCapacity > 0)
+            {
+                return Math.Round(100.0 * (1.0 - freeRam / MemoryCapacity), 1);
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
+        #endregion Peaks
+
         #region Properties
 
         [DataMember]
@@ -92,8 +149,32 @@
         [DataMember]
         private double m_AverageFreeRam;
 
-        [DataMember]
-        public int MemoryCapacity { get; set; }
+        // The extremes are deliberately not data members, so the serialized form stays as it is;
+        // they are reseeded from the averages after deserialization.
+        private double m_PeakCpuUtilization;
+        private double m_MinimumFreeRam;
+        private bool m_HasFreeRamSample;
+        private int m_MemoryCapacity;
+
+        [DataMember]
+        public int MemoryCapacity
+        {
+            get
+            {
+                return m_MemoryCapacity;
+            }
+            set
+            {
+                if (m_MemoryCapacity != value)
+                {
+                    m_MemoryCapacity = value;
+                    NotifyPropertyChanged("MemoryCapacity");
+                    // Both utilization percentages are computed from the capacity.
+                    NotifyPropertyChanged("AverageRamUtilization");
+                    NotifyPropertyChanged("PeakRamUtilization");
+                }
+            }
+        }
 
         public double AverageCpuUtilization
         {
@@ -108,6 +189,12 @@
                 {
                     m_AverageCpuUtilization = value;
                     NotifyPropertyChanged("AverageCpuUtilization");
+                    // The raw value is compared, so samples that round alike still keep their order.
+                    if (value > m_PeakCpuUtilization)
+                    {
+                        m_PeakCpuUtilization = value;
+                        NotifyPropertyChanged("PeakCpuUtilization");
+                    }
                 }
             }
         }
@@ -127,6 +214,13 @@
                     // AverageRamUtilization has no setter, so raising its name here is the only
                     // change notice it gets.
                     NotifyPropertyChanged("AverageRamUtilization");
+                    if (!m_HasFreeRamSample || value < m_MinimumFreeRam)
+                    {
+                        m_MinimumFreeRam = value;
+                        m_HasFreeRamSample = true;
+                        NotifyPropertyChanged("MinimumFreeRam");
+                        NotifyPropertyChanged("PeakRamUtilization");
+                    }
                 }
             }
         }
@@ -134,16 +228,43 @@
         {
             get
             {
-                // A MemoryCapacity of zero or less gives 0.0 instead of a division by zero.
-                // Example: 8192 MB capacity with 2048 MB free gives 100 × (1 − 0.25) = 75.0.
-                if (MemoryCapacity > 0)
-                {
-                    return Math.Round(100.0 * (1.0 - m_AverageFreeRam / MemoryCapacity), 1);
-                }
-                else
-                {
-                    return 0.0;
-                }
+                return ComputeRamUtilization(m_AverageFreeRam);
+            }
+        }
+
+        /// <summary>
+        /// The highest CPU average since construction, deserialization or the last ResetPeaks call,
+        /// rounded to one decimal on every read like AverageCpuUtilization.
+        /// </summary>
+        public double PeakCpuUtilization
+        {
+            get
+            {
+                return Math.Round(m_PeakCpuUtilization, 1);
+            }
+        }
+
+        /// <summary>
+        /// The lowest free-memory average since construction, deserialization or the last ResetPeaks
+        /// call. Until a free-memory value has been recorded it reads as the current average.
+        /// </summary>
+        public double MinimumFreeRam
+        {
+            get
+            {
+                return m_HasFreeRamSample ? m_MinimumFreeRam : m_AverageFreeRam;
+            }
+        }
+
+        /// <summary>
+        /// The RAM utilization percentage that belongs to MinimumFreeRam, computed on every read
+        /// against the current MemoryCapacity.
+        /// </summary>
+        public double PeakRamUtilization
+        {
+            get
+            {
+                return ComputeRamUtilization(MinimumFreeRam);
             }
         }
         #endregion Properties
